The duel shadow records the floor height once on wake and then stays at that height forever. When a character walks onto a slope, a step or a raised platform, the shadow stays at the old floor level and ends up buried under the terrain or floating in the air. On top of that, standing on higher ground is read as "flying", so the shadow fades out even though the character is standing still. Characters on uneven ground need an opt-in mode where the shadow sits on whatever ground is under the reference object, tilts with the slope, and fades only when the character actually leaves that ground. Existing prefabs and common-model setups must look exactly as they do now.

Today `_update` copies the reference object's position and then overwrites `pos.y` with `m_floorY`. That value is taken from `transform.position.y` in `Awake` and never changes. The comment in `Awake` already admits that the shadow never follows terrain that changes height. The fade has the same blind spot. `diff` is the reference object's current y minus `m_initY`, its height at startup, so any climb looks like a jump.

Take a concrete case. The reference pivot starts at y = 0 and the floor is also at y = 0. The character walks up a slope and now stands on ground at y = 1.0. The shadow stays at y = 0, below the slope surface. `diff` is 1.0, so `rate` clamps to 1 and `Mathf.Lerp(1.0, 0.5, 1)` sends 0.5 to `_Rate`. The shadow is hidden and, even if it were visible, it would look like the character is airborne.

I want the shadow to find the ground directly under the reference object each frame. Using `Physics` from UnityEngine is the obvious tool, because the file already depends on UnityEngine and the rest of the scene presumably has colliders. I cast downward from a point `RAY_START_HEIGHT` (1.0) above the reference position for up to `RAY_LENGTH` (50.0), filtered by a layer mask. Starting a little above the pivot matters on slopes. Going uphill, the ground can sit slightly above the pivot, and a ray that starts exactly at the pivot would miss it and find the surface behind it. The 1.0 value is a compromise. A ceiling or bridge less than 1.0 above the feet would count as ground. I accept that for now, because duel arenas are mostly open ground.

A single `Physics.Raycast` would often hit the character's own collider first, because the ray starts inside or above the body. So I use `RaycastAll` and skip any hit whose collider transform is the reference object or one of its children, or the shadow or one of its children. Of the remaining hits I keep the nearest one, since `RaycastAll` returns hits in no particular order. I use `hits[i].collider.transform` rather than `hits[i].transform`. The latter resolves to the rigidbody's transform, which can belong to a different object than the collider. One gap remains. `Start` may reparent the shadow to the hierarchy root, and a collider on that root that is not under the reference object would not be skipped. Such a collider should sit on a layer outside the ground mask, and the inspector mask exists for exactly that.

When nothing is hit, for example over a pit or when the reference object leaves the collision area, I keep the last ground height and normal rather than snapping back to `m_floorY`. Jumping across a gap then does not make the shadow jump down to an unrelated height. Before the first hit, the last-known values start as `m_floorY` and `Vector3.up`, which I set in `Awake`. Until the first hit, a frame with no hit therefore behaves like the old code, apart from the `m_GroundOffset` lift.

The fade has to measure height above the found ground, not above the start height. The pivot is not necessarily at the feet, so a raw "pivot minus ground" would leave a constant offset and fade a standing character. I therefore record the initial clearance, `m_initY - m_floorY`, and subtract it. In follow mode `diff` becomes `(refer.y - m_groundY) - m_initClearance`. In the slope example that gives (1.0 - 1.0) - 0 = 0, so `_Rate` is 1.0 and the shadow is fully visible at y = 1.0 plus the offset. If the character then jumps to 1.1 over the same ground, `diff` is 0.1, `rate` is 0.5 and the multiplier is 0.75. That is the same curve as today, measured from the ground that is actually underneath.

`m_initY` is set in two places today: in `Awake` when `m_ReferObject` is assigned in the inspector, and in `Start` when the parent becomes the reference. The clearance must be computed in both places, so I move the two assignments into one small helper and call it from both. That keeps `m_initY` exactly as it was and adds the clearance alongside it. The `Start` path still runs after `Awake`, so `m_floorY` is already set when the clearance is computed there.

Orientation comes next. Today the shadow keeps only the yaw, so it lies flat. On a slope a flat decal either sinks into the ground on one side or floats on the other. In follow mode I still build the yaw-only rotation first. Then I prepend `Quaternion.FromToRotation(Vector3.up, m_groundNormal)`, which tilts the shadow onto the surface while keeping its facing. With the default normal of `Vector3.up` this is the identity, so flat ground looks the same. The comment that says the shadow stays flat has to be rewritten, because in follow mode that is no longer true. The comment in `Awake` also needs rewording, since the floor height is now fixed only when following is off.

A small `m_GroundOffset`, 0.01 by default, lifts the shadow above the hit point so it does not z-fight with the terrain. It applies only in follow mode. The old path still writes `m_floorY` unchanged, because existing prefabs were placed with that exact height in mind.

Why not make ground following always on? Existing prefabs and the common-model diorama, which sets `isCommonModel = true` on the shadow it finds, were built around a flat floor at the shadow's placed height. Some of them may not even have colliders on a suitable layer. A new serialized bool that defaults to false leaves every current setup pixel-identical. Characters on uneven stages opt in from the inspector. The mask defaults to -1, every layer, so opting in works without further setup. I keep `m_ReferObject` and `isCommonModel` as they are, because other code grabs this component and sets `isCommonModel` on it.

I do not touch the scale logic, the reparenting in `Start`, or the choice of only the first renderer's material. They are separate concerns, and changing them here would mix purposes.

A test should pin down several things. With following off, the position, `_Rate` and rotation must match the current results exactly. With following on over flat ground at the floor height, the shadow sits at floor + 0.01 and `_Rate` is 1.0. Over a step of 1.0, a standing character still gets 1.0, and one 0.1 above the step gets 0.75. A 30-degree ramp should tilt the shadow's up vector to the ramp normal while keeping the yaw. A collider on the character itself must never be picked as ground, and leaving all ground must keep the last height rather than dropping to the original floor.

@@ -11,8 +11,20 @@
 	// 浮いたと判断する距離
 	private const float DIST_FLYING = 0.2f;
 
+	// 地面探索のレイを参照オブジェクトの上から飛ばす高さ
+	private const float RAY_START_HEIGHT = 1.0f;
+	// 地面探索のレイの長さ
+	private const float RAY_LENGTH = 50.0f;
+
 	// 参照オブジェクト
 	public GameObject	m_ReferObject = null;
+
+	// 地形に合わせて影の高さと傾きを追従させるか
+	public bool			m_FollowGround = false;
+	// 地面として扱うレイヤー
+	public LayerMask	m_GroundLayer = -1;
+	// 地面から浮かせる量(ちらつき防止)
+	public float		m_GroundOffset = 0.01f;
 	
 	// 地上の高さ(何なら取っ払ってもいい)
 	private float		m_floorY;
@@ -26,6 +38,15 @@
 	// 浮く前の初期高さ(何なら取っ払ってもいい)
 	private float		m_initY;
 
+	// 初期状態での床から参照オブジェクトまでの高さ
+	private float		m_initClearance;
+
+	// 最後に見つけた地面の高さ
+	private float		m_groundY;
+
+	// 最後に見つけた地面の法線
+	private Vector3		m_groundNormal = Vector3.up;
+
 	/// <summary>
 	/// コモンモードであるか.
 	/// 共通で使う場合はtrue にしてください.
@@ -37,12 +58,15 @@
 	void Awake () {
 		// 地面から見たローカル位置を登録しておく
 		m_floorY = transform.position.y;
-		// The floor height is taken once here, so the shadow never follows terrain that changes
-		// height.
+		// The floor height is taken once here. Unless m_FollowGround is set, the shadow stays at
+		// this height and never follows terrain that changes height.
 		m_localPos = transform.localPosition;
+		// 地面の初期値は床の高さ
+		m_groundY = m_floorY;
+		m_groundNormal = Vector3.up;
 		// 初期高さを登録しておく
 		if( null != m_ReferObject ) {
-			m_initY = m_ReferObject.transform.position.y;
+			_registerInitHeight();
 		}
 
 		// マテリアルをキャッシュ
@@ -60,9 +84,10 @@
 		// 参照オブジェクトが登録されていなかったら、
 		// 親のオブジェクトが参照オブジェクトになる
 		if( null == m_ReferObject && null != transform.parent ) {
-			// Runs in Start, after Awake, so m_initY is taken here for a parent picked up this way.
+			// Runs in Start, after Awake, so m_initY and the initial clearance are taken here for a
+			// parent picked up this way.
 			m_ReferObject = transform.parent.gameObject;
-			m_initY = m_ReferObject.transform.position.y;
+			_registerInitHeight();
 		}
 
 		// 共有機能
@@ -96,8 +121,12 @@
 		if( m_ReferObject != null ) {
 			// 座標を、参照オブジェクトの座標にする
 			Vector3 pos = m_ReferObject.transform.position;
+			// 地形追従時は、足元の地面を探す
+			if( m_FollowGround ) {
+				_findGround( pos );
+			}
 			// 地面から見た、ローカル位置を格納しておく
-			pos.y = m_floorY;
+			pos.y = m_FollowGround ? m_groundY + m_GroundOffset : m_floorY;
 			// 地面の高さにする
 			transform.position = pos;
 
@@ -110,8 +139,13 @@
 			if( m_material != null ) {
 				// 浮いた時にアルファを下げる
 				float diff = m_ReferObject.transform.position.y - m_initY;
-				// The rate reaches full at 0.2 above the initial height, so a rise of 0.1 gives a
-				// multiplier of 0.75. Dropping below the start height clamps to fully landed.
+				if( m_FollowGround ) {
+					// 地形追従時は、足元の地面からの高さで判断する
+					diff = ( m_ReferObject.transform.position.y - m_groundY ) - m_initClearance;
+				}
+				// The rate reaches full at 0.2 above the initial height (or, when following the
+				// ground, above the initial clearance over the ground found below), so a rise of 0.1
+				// gives a multiplier of 0.75. Dropping below that clamps to fully landed.
 				float rate = Mathf.Clamp( diff/DIST_FLYING, 0.0f, 1.0f );
 				float mul = Mathf.Lerp (
 					RATE_LANDING, 
@@ -125,9 +159,48 @@
 			 * 向きは地面に垂直になるようにする
 			 *-------------------------------------------------*/
 			Vector3	ang = m_ReferObject.transform.eulerAngles;
-			// Keeps only the yaw so the shadow stays flat on the ground.
+			// Keeps only the yaw so the shadow stays flat on the ground. When following the ground,
+			// the shadow is then tilted onto the slope of the ground found below.
 			ang.x = ang.z = 0.0f;
 			transform.eulerAngles = ang;
+			if( m_FollowGround ) {
+				// 地形追従時は、地面の傾きに合わせる
+				transform.rotation = Quaternion.FromToRotation( Vector3.up, m_groundNormal ) * transform.rotation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 参照オブジェクトの初期高さを登録する
+	/// </summary>
+	void _registerInitHeight() {
+		m_initY = m_ReferObject.transform.position.y;
+		// 床から参照オブジェクトまでの初期の高さ
+		m_initClearance = m_initY - m_floorY;
+	}
+
+	/// <summary>
+	/// 参照オブジェクトの足元の地面を探す.
+	/// 見つからなかった場合は、最後に見つけた地面を使い続ける.
+	/// </summary>
+	/// <param name="referPos">参照オブジェクトの位置</param>
+	void _findGround( Vector3 referPos ) {
+		Vector3 origin = referPos + Vector3.up * RAY_START_HEIGHT;
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, RAY_LENGTH, m_GroundLayer.value );
+
+		float nearest = float.MaxValue;
+		for( int i = 0; i < hits.Length; ++i ) {
+			Transform hitTrans = hits[i].collider.transform;
+			// 参照オブジェクト自身や影自身は地面として扱わない
+			if( hitTrans.IsChildOf( m_ReferObject.transform ) || hitTrans.IsChildOf( transform ) ) {
+				continue;
+			}
+			// 一番近い地面を採用する
+			if( hits[i].distance < nearest ) {
+				nearest = hits[i].distance;
+				m_groundY = hits[i].point.y;
+				m_groundNormal = hits[i].normal;
+			}
 		}
 	}
 }
